The widget tests only ever drive each widget through its first use. Nothing checks what happens when a widget is used a second time. A counter could be given a new count while one is running. A pool of floating texts or coins could hand its objects out again. A layout could be rebuilt after its children change. A toggle, tab or multi-state button could go round a second time. A stored home could follow a screen turned back. Screens reuse these widgets constantly, so a stale state left after one pass would go unnoticed. The tests should pin down the second pass as well as the first.

Every test in this class follows the same shape. It builds a widget, drives it once and asserts on the outcome. That leaves each widget's reuse path unchecked. For a UI kit this is where bugs tend to hide: leftover timers, pooled objects that never come back, cached sizes, flags that only reset on the first run. I want to extend the existing cases with a second pass rather than invent new widget behaviour. I will only assert things that follow from numbers the tests already establish.

Start with CountingText. The existing test counts up to 200 over 1 second and reads roughly 100 after 15 frames, so one frame is about 1/30 of a second. After 31 frames the text is "200" and the component is disabled. It then sets a modifier and counts down, ending at "0 pts". What is not covered is a new count arriving while one is still running. I add a separate test for that. It counts to 200, checks after 15 frames that the counter is still enabled, then asks for CountUp(40, 0.1f). Five frames is about 0.17 s, longer than 0.1 s, so the text must read "40" with the counter disabled. If the old count kept running underneath, the text would be around 133 after those frames. Running 30 more frames and still reading "40" catches a stale count that finishes later and overwrites the value. The test then sets the " pts" modifier and counts up to 7 and back down. This shows the modifier survives separate counts: "7 pts", then "0 pts".

The floating-text test pops "+1" and "+2" into a pool of two with a 0.5 s duration. It sees them one at a time. It never checks that the texts can be used again once both have played. With frames of about 1/30 s, "+1" lasts roughly 15 frames and "+2" takes over around frame 16. After the existing 16 frames, "+2" is about one frame in. Twenty-four more frames put it well past its half second, so no Text should be active under the spawner. Popping "+3" then has to reuse a pooled text, and after 8 frames it is the only visible one. I chose 24 frames instead of 16 so the check does not sit on the exact frame where "+2" finishes.

The coin burst is the clearest pool case. With a pool of 5, SpawnBurst(37) gives four coins worth 10, 9, 9 and 9. After 16 frames all four have arrived in the order 9, 9, 9, 10 and none remain active. I fire the same burst again. The split of 37 under the same minimum and maximum settings should be the same four values, so I assert 10, 9, 9, 9 again on the active coins. I also check that the pool transform still has exactly 5 children, because the pool should not grow when only four coins are needed. I do not rely on the second arrival order, because the spawn displacement may draw on randomness. Instead I check that m_Arrived now holds 8 entries summing to 74 (37 twice) and that no coin is left active. The file does not import LINQ, so the sum is a plain foreach loop, in keeping with the file's use of System.Array.ConvertAll.

For the layouts, the existing numbers fix the vertical rules. Title is 40 high at 0, and with 10 spacing the grid sits at −50. The grid is 110 high, so Foot lands at −170. The hidden child is skipped. The list ends at 320 by 310, where 320 is the widest child and 310 is 40+10+110+10+30+10+100. The unlinked AutoSize keeps 100 by 100. I rebuild after two changes: Title is deactivated and Foot is widened to 400. Under the same rules the grid moves up to 0, Foot to −120, and the unlinked box to −160. The list becomes 400 wide and 110+10+30+10+100 = 260 high. The grid's own size should not change from 320 by 110. Turning Title back on and rebuilding again should put the grid back at −50 and the list at 400 by 310. That pins down that nothing is cached from the previous pass.

For the grouped tabs, the current state at the end of the block is that tab 1 is on, and its attempt to switch itself off was refused. onClickEvent has fired once, with [1], because only the click that turned tab 1 on counted. Setting isOn in code and clicking an already-on tab added nothing. Clicking tab 2 now should hand the on state over: the isOn values become false, false, true, and after 16 frames of the 0.2 s fade the rounded red channel reads 0, 0, 1. The click log becomes [1, 2]. This covers the group changing hands a second time, which the current test never does.

CustomToggle currently opens and closes once, with opened ending at 1. A third click should open the panel again and raise opened to 2. That shows the toggle does not get stuck after its first close and that the callback still fires on reopening.

The MultiStateButton log shows the order of events. onClick logs the state before the change, then the new state's event fires if there is one. Three clicks give "click 0", "state 1", "click 1", "click 2" and wrap back to state 0 and red. A fourth click should repeat the first one exactly: "click 0" then "state 1", ending in state 1 with the green colour. That confirms the wrap does not leave the index or the event list out of step.

For UIPositionStorer, the current check keeps a button anchored bottom-right at (−100, 100) on a 1080 by 1920 screen, so its home is at (980, 100, 0). After turning to 1920 by 1080, UpdateToRatio gives (1820, 100, 0). That is anchor-relative, not a plain ratio: a ratio would give about 1742 and 56. I turn the screen back to 1080 by 1920 and expect (980, 100, 0) again. Because the finally block already restores exactly those dimensions, this also leaves the screen in the state the next test expects.

I also add a home anchored at the bottom-left corner at (100, 100). After turning to 1920 by 1080 it should stay at (100, 100, 0). An anchor at zero has no edge to follow, so this keeps the anchor-based rule honest from the other side.

I am not touching the iPhone X loop or the flash and animator test. Their outcomes are one-shot by nature, and adding more there would not be about reuse. I am also leaving the grid's column count alone. The existing cell positions do not show the horizontal rule clearly enough to predict new ones, while the vertical list rule follows directly from the asserted numbers.

Where I rely on framework behaviour, I keep to what the present assertions already imply. CountDown re-enables the counter, and the first test shows this, since the countdown runs after the counter disabled itself. onClickEvent on ExtendedToggle fires only for a click that turns a tab on. Pooled objects are children of their pool. The pool child count of exactly 5 is the one assumption I infer rather than read off an assertion. It probably holds because the initial count is 5 and the pool is never asked for more.

All new lines use the existing helpers: UI, Rect, Set, Start, EngineLoop.RunFrames and NoExceptions. They keep the tuple-style Assert.Equal the file favours and short comments where a step needs explaining. No existing assertion is loosened or removed. Each addition comes after the checks that are already there, so the first-use behaviour is still asserted exactly as before.

@@ -44,6 +44,30 @@
         }
 
         [Fact]
+        public void CountingTextRestartsOnANewCountAndKeepsItsModifier()
+        {
+            Start();
+            var text = UI("Score").AddComponent<Text>();
+            var counter = text.gameObject.AddComponent<CountingText>();
+            counter.CountUp(200, 1f);
+            EngineLoop.RunFrames(15);
+            Assert.True(counter.enabled);
+            // A new count given halfway replaces the running one instead of waiting behind it.
+            counter.CountUp(40, 0.1f);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(("40", false), (text.text, counter.enabled));
+            EngineLoop.RunFrames(30);
+            Assert.Equal("40", text.text);
+            counter.SetStringModifier(v => v + " pts");
+            counter.CountUp(7, 0.1f);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(("7 pts", false), (text.text, counter.enabled));
+            counter.CountDown(7, 0.1f);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(("0 pts", false), (text.text, counter.enabled));
+        }
+
+        [Fact]
         public void FloatingTextsPopFromThePoolOneAtATimeUnlessStacked()
         {
             Start();
@@ -64,6 +88,12 @@
             Assert.Equal(spawnerGo.transform.position.y + 1f, text.transform.position.y);
             EngineLoop.RunFrames(8);
             Assert.Equal("+2", Assert.Single(spawnerGo.GetComponentsInChildren<Text>()).text);
+            // Once both pooled texts have played, they are handed out again.
+            EngineLoop.RunFrames(24);
+            Assert.Empty(spawnerGo.GetComponentsInChildren<Text>());
+            spawner.Pop("+3");
+            EngineLoop.RunFrames(8);
+            Assert.Equal("+3", Assert.Single(spawnerGo.GetComponentsInChildren<Text>()).text);
             NoExceptions();
         }
 
@@ -105,6 +135,18 @@
             Assert.Equal(new[] { 9, 9, 9, 10 }, spawner.m_Arrived);
             Assert.Empty(poolGo.GetComponentsInChildren<MiniMoneyz>());
             Assert.InRange(Vector3.Distance(wallet.transform.position, coins[0].transform.position), 0f, 150f);
+
+            // The coins that came back serve a second burst without the pool growing.
+            spawner.SpawnBurst(37, new Vector3(100, 100, 0));
+            var again = poolGo.GetComponentsInChildren<MiniMoneyz>();
+            Assert.Equal(new[] { 10, 9, 9, 9 }, System.Array.ConvertAll(again, c => c.MoneyValue));
+            Assert.Equal(5, poolGo.transform.childCount);
+            EngineLoop.RunFrames(16);
+            Assert.Equal(8, spawner.m_Arrived.Count);
+            int total = 0;
+            foreach (int value in spawner.m_Arrived) total += value;
+            Assert.Equal(74, total);
+            Assert.Empty(poolGo.GetComponentsInChildren<MiniMoneyz>());
             NoExceptions();
         }
 
@@ -138,6 +180,22 @@
             Assert.Equal(new Vector2(0, -170), list.transform.Find("Foot").gameObject.Rect().anchoredPosition);
             Assert.Equal(new Vector2(100, 100), unlinked.GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(new Vector2(320, 310), list.Rect().sizeDelta);
+
+            // Rebuilding picks up children hidden or resized since the last pass.
+            title.SetActive(false);
+            var foot = list.transform.Find("Foot").gameObject;
+            foot.Rect().sizeDelta = new Vector2(400, 30);
+            CustomLayoutSystem.BuildLayout(list.GetComponent<BaseCustomLayoutHelper>());
+            Assert.Equal(new Vector2(0, 0), grid.Rect().anchoredPosition);
+            Assert.Equal(new Vector2(320, 110), grid.Rect().sizeDelta);
+            Assert.Equal(new Vector2(0, -120), foot.Rect().anchoredPosition);
+            Assert.Equal(new Vector2(0, -160), unlinked.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(new Vector2(400, 260), list.Rect().sizeDelta);
+            title.SetActive(true);
+            CustomLayoutSystem.BuildLayout(list.GetComponent<BaseCustomLayoutHelper>());
+            Assert.Equal(new Vector2(0, -50), grid.Rect().anchoredPosition);
+            Assert.Equal(new Vector2(0, -170), foot.Rect().anchoredPosition);
+            Assert.Equal(new Vector2(400, 310), list.Rect().sizeDelta);
         }
 
         [Fact]
@@ -177,6 +235,12 @@
             Assert.Equal(new[] { 0f, 1f, 0f }, tabs.ConvertAll(t => Mathf.Round(t.m_TargetGraphics[0].color.r)));
             tabs[1].isOn = false;
             Assert.True(tabs[1].isOn);
+            // Clicking over to another tab hands the on look over as well.
+            tabs[2].Click();
+            EngineLoop.RunFrames(16);
+            Assert.Equal(new[] { false, false, true }, tabs.ConvertAll(t => t.isOn));
+            Assert.Equal(new[] { 0f, 0f, 1f }, tabs.ConvertAll(t => Mathf.Round(t.m_TargetGraphics[0].color.r)));
+            Assert.Equal(new[] { 1, 2 }, clicks);
 
             var custom = UI("Custom", null, false).AddComponent<CustomToggle>();
             custom.TargetObject = UI("Panel");
@@ -187,6 +251,8 @@
             Assert.True(custom.TargetObject.activeSelf);
             custom.Click();
             Assert.Equal((false, 1), (custom.TargetObject.activeSelf, opened));
+            custom.Click();
+            Assert.Equal((true, 2), (custom.TargetObject.activeSelf, opened));
 
             var multi = UI("Multi", null, false).AddComponent<MultiStateButton>();
             var image = UI("Image", multi.gameObject).AddComponent<Image>();
@@ -200,6 +266,10 @@
             for (int i = 0; i < 3; i++) multi.Click();
             Assert.Equal((0, Color.red), (multi.m_ButtonState, image.color));
             Assert.Equal(new[] { "click 0", "state 1", "click 1", "click 2" }, log);
+            // Wrapped back to the first state, the button goes round again the same way.
+            multi.Click();
+            Assert.Equal((1, Color.green), (multi.m_ButtonState, image.color));
+            Assert.Equal(new[] { "click 0", "state 1", "click 1", "click 2", "click 0", "state 1" }, log);
         }
 
         static C.Transition Go(string from, string to, string trigger = null)
@@ -344,6 +414,23 @@
                 Screen.height = 1080;
                 home.UpdateToRatio();
                 Assert.Equal(new Vector3(1820, 100, 0), home.StoredPosition);
+
+                // Turned back, the home returns to where it was kept.
+                Screen.width = 1080;
+                Screen.height = 1920;
+                home.UpdateToRatio();
+                Assert.Equal(new Vector3(980, 100, 0), home.StoredPosition);
+
+                // A home anchored to the bottom left corner has no edge to follow and stays put.
+                var left = UI("Left", root);
+                left.Rect().anchorMin = left.Rect().anchorMax = Vector2.zero;
+                left.Rect().anchoredPosition = new Vector2(100, 100);
+                var leftHome = left.AddComponent<UIPositionStorer>();
+                leftHome.StoredPosition = left.transform.position;
+                Screen.width = 1920;
+                Screen.height = 1080;
+                leftHome.UpdateToRatio();
+                Assert.Equal(new Vector3(100, 100, 0), leftHome.StoredPosition);
             }
             finally
             {
